The debug window's button handlers are harder to maintain than they should be. The alarm and caution handlers each carry their own copy of the code that reports which dialog button was chosen. The CTRLON check buries its whole SSR on/off sequence and mismatch counting inside the click handler, several levels deep, mixed with the user interface code. Please tidy this so the button report exists once and the SSR check can be read and adjusted on its own. Messages, log texts, SSR order, timing and mismatch counts must all stay as they are.

The trouble here is structure rather than results. ButtonAlarm_Click and ButtonCaution_Click each open with the same Action<EDialogButton> lambda, which shows the button's name followed by " selected.". Nothing in either copy depends on the handler around it, so they are simply two places to keep in step. If someone rewords the message in one, the alarm and caution samples start reporting differently for no reason.

The larger awkwardness is in ButtonCtrlONTest_Click. After reading repeat from the text box, it declares an issue counter, a checkIssue delegate that increments that counter, a list of SSR numbers, and then a Task.Run body with three nested loops. The counter belongs to the handler but is changed from the worker thread through two layers of captured lambdas. The existing comment has to explain why that is safe. The explanation is correct, but it is only needed because the count is shared state instead of a result.

That points to the shape I want. The SSR sequence has one input, the repeat count, and one output, the number of mismatches. I move it into a private static method, CountSsrMismatches, which takes repeat and returns the count. The handler then awaits Task.Run around that call and receives issue as its result. The counter becomes a local of the method doing the work, so the remark about two threads is no longer needed. The remark about keeping the sleeps off the UI thread stays in the handler, where that decision is still made.

For the dialog report I add one method, ShowSelectedButton, and each handler sets its local action to it. I could pass the method group straight into the raise calls and drop the local, but keeping a variable typed Action<EDialogButton> means the calls receive exactly the delegate type they receive now. It also leaves those calls untouched. The gain from removing the last local would be one line in each handler, which is not worth reopening the question of how the arguments bind.

I also considered splitting out the write, check, wait and check again steps as a method that takes the device. The device is currently held in a var taken from MainViewModel.Current.EquipmentStatusViewModel.ISITemperature.TemperatureControllerDevice, so its declared type is not spelled out here, and a parameter would force me to name it. Keeping the device as a local of CountSsrMismatches avoids that and still leaves the method short. The only smaller piece I pull out is MismatchCount, which takes two ints just as checkIssue does and returns 1 when they differ and 0 otherwise.

The on/off loop shrinks slightly as well. Today it runs onOff from 0 to 1 and immediately copies it into value, which is the only name used afterwards. I let the loop variable be value directly. The writes remain 0 then 1, each followed by an immediate readback check, a sleep of 1000 ms and a second check, with a 5000 ms sleep once both values are done for that SSR.

The SSR numbers 1, 2, 4 and 5 move to a static readonly SsrIds list at the top of the class. The gap at 3 is easy to mistake for an error when it sits in the middle of a handler, whereas a named list makes it plain that these are the outputs the check covers. It stays a List<int> in the same order, and it is only ever read, so sharing it between runs does no harm.

A concrete case shows the count is preserved. Take repeat as 1 and suppose SSR 2 always reads back 0 while the others follow what is written. Under the present code, writing 0 to SSR 2 matches twice, and writing 1 fails both the immediate check and the one a second later, so issue ends at 2. In the new method the same four comparisons add 0, 0, 1 and 1, and the returned value is 2. The finish log reads "CTRLON Test Finish issue:2" either way. In the dialog samples, choosing OK yields "OK selected." before and after.

The edges hold too. With repeat at 0 or negative, the loop body never runs, no SSR is written and the result is 0, exactly as now. The device is still looked up before the loop and still on the worker thread, so a failure in that lookup surfaces at the same moment even when nothing is to be repeated. With repeat at 3 and every readback wrong, both forms reach 48, since each repeat allows 16 mismatches.

Exceptions take the same route. If a device call throws midway, the task faults, the await rethrows and the catch writes the HandledException log and shows ex.Message. The partial count is lost in that case today, because the catch never mentions it, and it is equally lost when the method fails to return. Parsing the text box remains in the handler ahead of the task, so non-numeric text is still rejected before any SSR is touched.

Nothing outside the class needs to follow. The menu commands create the window through its parameterless constructor and keep it in a field, and that constructor keeps its signature and body. The handler names and signatures also stay, which matters because the XAML probably binds to them. All the new members are private, so no wider surface appears.

If this is ever put under test, the things worth pinning down are the write order per SSR, 0 before 1 across 1, 2, 4 and 5, and two comparisons after each write. A fake temperature controller that always reads back 0 should give 8 for one repeat, because each of the four SSRs fails both checks of the value 1. Such a test would need a way to supply the device and shorten the sleeps. I leave that alone, since it would be a design change beyond this tidy-up.

@@ -24,6 +24,9 @@
 {
     public partial class DebugWindow : Window
     {
+        // SSR outputs covered by the CTRLON test, in the order they are switched.
+        private static readonly List<int> SsrIds = new List<int> { 1, 2, 4, 5 };
+
         public DebugWindow()
         {
             InitializeComponent();
@@ -56,10 +59,7 @@
 
         private void ButtonAlarm_Click(object sender, RoutedEventArgs e)
         {
-            Action<EDialogButton> action = (btn) =>
-            {
-                MessageBox.Show(btn.ToString() + " selected.");
-            };
+            Action<EDialogButton> action = ShowSelectedButton;
             
             // Two alarms are raised one after the other, the first with OK and Cancel and the
             // second with OK only. The callback reports which button was chosen.
@@ -69,15 +69,18 @@
 
         private void ButtonCaution_Click(object sender, RoutedEventArgs e)
         {
-            Action<EDialogButton> action = (btn) =>
-            {
-                MessageBox.Show(btn.ToString() + " selected.");
-            };
+            Action<EDialogButton> action = ShowSelectedButton;
 
             Provider.Current.RaiseCaution(AlarmDefines.INFO_DeviceReset, false, new[] { EDialogButton.OK }, action);
             // The second caution passes a one-element array holding the enum's default value
             // rather than a named button.
             Provider.Current.RaiseCaution(AlarmDefines.INFO_DeviceReset, false, new EDialogButton[1], action);
+        }
+
+        // Callback shared by the sample alarm and caution dialogs.
+        private static void ShowSelectedButton(EDialogButton btn)
+        {
+            MessageBox.Show(btn.ToString() + " selected.");
         }
 
         private async void ButtonCtrlONTest_Click(object sender, RoutedEventArgs e)
@@ -95,42 +98,10 @@
                 // int.Parse throws on non-numeric text, and the catch below logs the exception and
                 // shows its message.
                 var repeat = int.Parse(ss_test_num.Text);
-                var issue = 0;
-
-                // Counts each readback that differs from the value just written. It runs only
-                // inside the background task, so issue is not updated from two threads at once.
-                Action<int, int> checkIssue = (a, b) =>   {
-                    if (a != b)
-                    {
-                        issue++;
-                    }
-                };
-                var ssrs = new List<int> { 1, 2, 4, 5 };
 
                 // Runs on a worker thread so the sleeps do not block the UI. An exception from the
                 // task is rethrown at the await and reaches the catch.
-                await Task.Run(() => {
-                    var device = MainViewModel.Current.EquipmentStatusViewModel.ISITemperature.TemperatureControllerDevice;
-                    for (int index = 0; index < repeat; index++)
-                    {
-                        foreach (var ssrID in ssrs)
-                        {
-                            // Writes 0 and then 1 to each SSR, checking the readback at once and
-                            // again after one second. Per repeat this takes 4 SSRs × (2 × 1 s + 5
-                            // s) = 28 s and can record up to 16 mismatches.
-                            for (int onOff = 0; onOff < 2; onOff++)
-                            {
-                                var value = onOff;
-                                device.SetSSRControlOn(ssrID, value);
-                                checkIssue(device.GetSSRControlOn(ssrID), value);
-                                Thread.Sleep(1000);
-                                checkIssue(device.GetSSRControlOn(ssrID), value);
-                            }
-
-                            Thread.Sleep(5000);
-                        }
-                    }
-                });
+                var issue = await Task.Run(() => CountSsrMismatches(repeat));
 
                 Provider.Current.WriteLog(new TraceLog() { Information = "CTRLON Test Finish issue:" + issue, MethodName = title });
 
@@ -142,5 +113,37 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        // Writes 0 and then 1 to each SSR, checking the readback at once and again after one
+        // second. Per repeat this takes 4 SSRs × (2 × 1 s + 5 s) = 28 s and can record up to 16
+        // mismatches. The calling thread is blocked throughout.
+        private static int CountSsrMismatches(int repeat)
+        {
+            var device = MainViewModel.Current.EquipmentStatusViewModel.ISITemperature.TemperatureControllerDevice;
+            var mismatches = 0;
+
+            for (int index = 0; index < repeat; index++)
+            {
+                foreach (var ssrID in SsrIds)
+                {
+                    for (int value = 0; value < 2; value++)
+                    {
+                        device.SetSSRControlOn(ssrID, value);
+                        mismatches += MismatchCount(device.GetSSRControlOn(ssrID), value);
+                        Thread.Sleep(1000);
+                        mismatches += MismatchCount(device.GetSSRControlOn(ssrID), value);
+                    }
+
+                    Thread.Sleep(5000);
+                }
+            }
+
+            return mismatches;
+        }
+
+        private static int MismatchCount(int readback, int written)
+        {
+            return readback != written ? 1 : 0;
+        }
     }
 }
